Chunks whose 32-bit length field holds one of the two special values are handled wrongly. A length of 1, which announces a 64-bit length, always ends in an IOException, even when the chunk is small. A length of 0, which means "up to the end of the stream", is reported 8 bytes shorter than the same chunk with an explicit length. Both forms should parse in the header chunk and the later chunks wherever they make sense, and FirstOffset and FirstLength should relate to the chunk's end in one consistent way. Oversized 64-bit lengths should still fail with the present IOException.

Parse reads every chunk as a 32-bit length followed by a 32-bit type, and it gives two values of the length a special meaning. Zero means that the chunk runs to the end of the stream, and 1 means that a 64-bit length follows the type. The ordinary case, a length of 8 or more, works. Both special cases go wrong, each in its own way, and both concern how long a chunk is and where its body starts.

The case of 1 is the more visible one. The present code calls ReadUInt64, stores the result in value, and then throws an IOException without looking at what it has read. A chunk of a few hundred bytes that happens to use the wide form is therefore rejected just like one of many gigabytes. The number needed to go on is already in hand when the exception is thrown, so the refusal does not come from missing information.

The case of 0 fails quietly. The present code sets len to GetLength minus GetPosition, and at that moment the position is already past the length and type fields. The result is the size of the body alone. An explicit length field counts those 8 bytes, and FirstLength is documented to include them. The same chunk thus gets two different lengths, depending only on which form the writer of the stream chose.

A concrete case shows the difference. Take a recorded chunk that starts at position 100 in a stream of 600 bytes. With an explicit length of 500, FirstOffset gives 108 and FirstLength gives 500, so the offset plus the length minus 8 is 600, the true end. With a length field of 0, the present lines compute 600 minus 108 and store 492. The same sum then gives 592, and the last 8 bytes of the body are lost to anyone who relies on it. Measuring from curPos instead gives 600 minus 100, which is 500 again.

The wide form needs one decision about what the reported length means. The header is then 16 bytes rather than 8, and the 64-bit length counts all 16. If I stored that number unchanged, the end would lie at the offset plus the length minus 16, and a caller has no way to tell which rule applies. I therefore keep the rule of the ordinary form for every form: the reported length is the body plus 8 bytes. The comments on FirstOffset and FirstLength have to say so.

For example, let a chunk start at 100, hold 1 in its 32-bit length and 508 in its 64-bit length, and end the stream at 608. The present lines throw the IOException. Under the new lines, len becomes 508 and the position after the header is 116. RecordChunk finds a header of 16 bytes and stores 508 minus 16 plus 8, which is 500. The offset 116 plus 500 minus 8 gives 608, the correct end, and the body is 492 bytes, as in the example before.

RecordChunk can work this out by itself. It receives the start of the chunk as chunkStartMoveBackPos and reads the current position, so their difference is the header size. That keeps its signature as it is, and for an 8-byte header the stored value is exactly chunkLength, as now. The alternative is another method that exposes the header size, but then every caller would have to learn about the wide form in order to be right.

The test for the last chunk also has to move. At present it compares curPos plus len with the stream length before the special values are resolved, so a wide chunk is compared with a len of 1. If I only replaced the exception with the real length, a wide chunk at the end of the stream would never set stop, and the loop would try to read another length past the end. Once the test runs after len has its real value, it covers all the forms. It also makes the separate stop assignment for a length of 0 unnecessary, because len is then defined as the distance to the end.

Some wide lengths still cannot be accepted. Positions and lengths are stored as int in this class, so a value above int.MaxValue cannot be represented. I keep the existing IOException with its existing text for that case. ReadUInt64 ends up in a long here, so a field with its top bit set should appear as a negative number, and that belongs with the oversized values. A wide length below 16 cannot even cover its own header. It gets the same plain InvalidOperationException that an ordinary length below 8 gets.

TryReadHeader has the same gap for the header chunk. When size is 1 it reads the 64-bit value and throws, although only a few words are to be scanned. After the fix it takes the wide size and a header size of 16, skips the same two words, and scans whatever is left. The present count, size minus 16 divided by 4, really consists of 8 bytes of length and type plus 8 bytes for the two skipped words. Writing it as size minus headerSize minus 8 leaves an ordinary size of 24 at 2 words and gives a wide size of 32 the same 2 words.

A size of 0 in the header chunk keeps throwing. A header that runs to the end of the stream leaves no room for the chunks that Parse is looking for, so accepting it would only move the failure to a later point. Since both places need the same reading and the same two limits, I put them in one private helper. Two copies of those checks could easily drift apart.

There is one small side effect at the edge. A chunk with a length field of 0 and no body at all now has a len of 8, where it has 0 at present. If that is the marker chunk, ValidateChunk probably rejects it today for its zero length. Parse would then fail at its end instead, because nothing has been recorded, probably with the same exception type but another text. Such a stream is useless in either case, and 8 is what an explicit length would say, so I accept the difference.

I leave ordinary lengths that run past the end of the stream alone. They do not satisfy the equality test now, and they will not satisfy it afterwards, so the jump and the next read treat them as before. A wide length that fits an int but overruns the stream takes the same path. Turning that into an earlier check would be a separate decision about damaged streams, and it would alter results for inputs that have nothing to do with the special values.

Tests should build the same recorded chunk in the three forms and check that the offset plus the length minus 8 always lands on the chunk's end. A wide chunk in the middle of the stream should show that the jump to the next chunk is right, and one at the very end should show that the loop stops. The header needs a wide size of 32 with the marker in its last word. Finally, wide lengths of 15, of int.MaxValue plus 1 and with the top bit set should pin down the two exception types.

@@ -2,6 +2,8 @@
  * Parses a chunked binary stream. A three-word signature decides between container mode and a
  * plain stream that must begin with the 16-bit value -177. In container mode a header chunk must
  * carry a marker word, and then each chunk is read as a 32-bit length, a 32-bit type and a body.
+ * A 32-bit length of 1 puts a 64-bit length between the type and the body, and a 32-bit length of
+ * 0 lets the chunk run to the end of the stream.
  * Only one chunk type is recorded, and only after a marker chunk type has appeared exactly once
  * before it. Call Parse before GetOffsets, FirstOffset or FirstLength; Parse throws unless it
  * recorded at least one chunk.
@@ -28,6 +30,15 @@
     /// </summary>
     System.Collections.Generic.List<int> lengths;
     /// <summary>
+    /// Size in bytes of the 32-bit length and type fields that start every chunk.
+    /// </summary>
+    private const int ShortHeaderSize = 8;
+    /// <summary>
+    /// Size in bytes of the same two fields together with the 64-bit length that follows them when
+    /// the 32-bit length is 1.
+    /// </summary>
+    private const int LongHeaderSize = 16;
+    /// <summary>
     /// Parse sets this to true when the signature matches and to false on the plain-stream
     /// fallback.
     /// </summary>
@@ -52,15 +63,18 @@
         return offsetCollection;
     }
     /// <summary>
-    /// This is the position just after the first recorded chunk's length and type fields. For
-    /// example, a chunk starting at 100 is reported as 108.
+    /// This is the position where the body of the first recorded chunk starts, just after its
+    /// length and type fields. For example, a chunk starting at 100 is reported as 108, or as 116
+    /// if it carries a 64-bit length.
     /// </summary>
     public int FirstOffset()
     {
         return offsets[0];
     }
     /// <summary>
-    /// This is the chunk's full length field, which includes its 8 header bytes.
+    /// This is the length of the chunk's body plus 8 header bytes, whichever form its length field
+    /// has. The chunk therefore always ends at FirstOffset() + FirstLength() - 8. The 8 extra bytes
+    /// of a 64-bit length are not counted.
     /// </summary>
     public int FirstLength()
     {
@@ -103,35 +117,32 @@
             {
                 curPos = this.stream.GetPosition();
                 len = this.stream.ReadUInt32();
+                int chunkType = this.stream.ReadUInt32();
+                value = 0;
+
+                if (len == 0)
+                {
+                    // The chunk runs to the end of the stream. Its length is measured from curPos,
+                    // so it includes the length and type fields like an explicit length does.
+                    len = this.stream.GetLength() - curPos;
+                }
+                else if (len == 1)
+                {
+                    // A length of 1 announces a 64-bit length, which follows the type field.
+                    len = ReadExtendedLength();
+                    value = len;
+                }
+                else if (len < ShortHeaderSize)
+                {
+                    throw new InvalidOperationException();
+                }
+
                 // A chunk that ends exactly at the stream's end makes this pass the last one, and
-                // no jump follows it.
+                // no jump follows it. The test needs the real length, so it comes after the special
+                // values 0 and 1 have been replaced.
                 if (curPos + len == this.stream.GetLength())
                 {
                     stop = true;
-                }
-                int chunkType = this.stream.ReadUInt32();
-
-                if (len == 0)
-                {
-                    // means the end of the file has been reached.
-                    stop = true;
-                    // The remaining length is measured from after the type field, not from curPos.
-                    len = this.stream.GetLength() - this.stream.GetPosition();
-                }
-                else if (len == 1)
-                {
-                    // A length of 1 announces a 64-bit length. That length is read and then an
-                    // IOException is thrown, so such chunks always end parsing.
-                    value = this.stream.ReadUInt64();
-                    throw new IOException(StringTable2.Lookup(-2076509577));
-                }
-                else if (len < 8)
-                {
-                    throw new InvalidOperationException();
-                }
-                else
-                {
-                    value = 0;
                 }
 
                 switch (chunkType)
@@ -200,10 +211,30 @@
     }
 
     /// <summary>
+    /// Reads the 64-bit length that follows a chunk's type field when its 32-bit length is 1. The
+    /// length includes all 16 header bytes. A smaller value throws InvalidOperationException, and a
+    /// value that does not fit an int throws IOException.
+    /// </summary>
+    private int ReadExtendedLength()
+    {
+        long length = this.stream.ReadUInt64();
+        // A field with its top bit set is negative as a long, and it is too large as well.
+        if (length < 0 || length > int.MaxValue)
+        {
+            throw new IOException(StringTable2.Lookup(-2076509577));
+        }
+        if (length < LongHeaderSize)
+        {
+            throw new InvalidOperationException();
+        }
+        return (int)length;
+    }
+
+    /// <summary>
     /// Reads the header's size and format words. It returns false on a wrong format, throws on size
-    /// 0 or on the 64-bit size form, and otherwise skips two words. It then scans the remaining
-    /// (size - 16) / 4 words for the marker; a size of 24 scans 2 words. It returns true only if
-    /// the marker is among them.
+    /// 0 or on an unusable 64-bit size, and otherwise skips two words. It then scans the remaining
+    /// words of the header for the marker; a size of 24 scans 2 words, and so does a 64-bit size of
+    /// 32. It returns true only if the marker is among them.
     /// </summary>
     public bool TryReadHeader()
     {
@@ -223,17 +254,18 @@
             return false;
         }
 
+        int headerSize = ShortHeaderSize;
         if (size == 1)
         {
-            stream.ReadUInt64();
-            throw new IOException(StringTable2.Lookup(-2076509577));
+            size = ReadExtendedLength();
+            headerSize = LongHeaderSize;
         }
 
         int Reserved = stream.ReadUInt32();
         int Version = stream.ReadUInt32();
         // Every word is read even after the marker is found. This leaves the stream at the end of
-        // the header for the chunk loop in Parse.
-        for (int i = (size - 16) / 4; i > 0; i--)
+        // the header for the chunk loop in Parse. The 8 bytes are the two words skipped above.
+        for (int i = (size - headerSize - 8) / 4; i > 0; i--)
         {
             int marker = stream.ReadUInt32();
             if (marker == 1785737760)
@@ -274,16 +306,20 @@
     /// <param name="value"></param>
     public bool RecordChunk(long chunkStartMoveBackPos, int chunkLength, long value)
     {
-        // The position here is just past the chunk's length and type fields. The stored length is
-        // the full length field, and both lists are created on first use.
+        // The position here is where the chunk's body starts, so its distance from the chunk's start
+        // is the header size: 8 bytes, or 16 with a 64-bit length. Both lists are created on first
+        // use.
         int pictPos = this.stream.GetPosition();
+        int headerSize = (int)(pictPos - chunkStartMoveBackPos);
         if (this.offsets == null)
             this.offsets = new System.Collections.Generic.List<int>(10);
         this.offsets.Add(pictPos);
 
         if (this.lengths == null)
             this.lengths = new System.Collections.Generic.List<int>(10);
-        this.lengths.Add(chunkLength);
+        // The stored length always counts 8 header bytes, so the chunk's end lies at the same
+        // distance from the stored offset in either form.
+        this.lengths.Add(chunkLength - headerSize + ShortHeaderSize);
         return true;
     }
 
